In the Mandantennummer box, Enter and F5 each carry their own copy of the code that turns the typed number into a load request. A change to one key can easily miss the other. Keep that logic once, with both keys behaving exactly as today.

The `Keys.Enter` and `Keys.F5` cases both create a `MandantVonBis`, parse `MdVonTextBox.Text` with `int.TryParse`, and set `MandantNr` only when the parse succeeds. They differ in two points: `F5Pressed` is false for Enter and true for F5, and only Enter sets `SuppressKeyPress`. Everything else is a copy, so a new rule for reading the number would have to be written twice, and a missed copy would make the two keys read the same text differently.

I let both keys share one case and derive the two differences from `e.KeyCode`. A helper method that takes an F5 flag would also remove the duplicated parsing, but it would keep two cases and add a method for a few lines that only this switch needs. The switch already selects on `e.KeyCode`, so comparing the same property inside the shared case gives the right answer even when a modifier key is held.

The delicate part is `SuppressKeyPress`. In WinForms its setter also writes `Handled`, so assigning the result of a comparison with `Keys.Enter` after `e.Handled = true` would turn `Handled` back to false for F5. I therefore set it to true inside a condition for Enter and leave it untouched for F5. A short comment records this, because the one-line assignment looks like an obvious simplification.

With the text "1200" and F5, the present code gives `MandantNr` 1200, `F5Pressed` true, `Handled` true and an untouched `SuppressKeyPress`, and the shared case gives the same. With an empty box and Enter, the parse fails in both versions, so `MandantNr` is not assigned, `F5Pressed` is false, and `Handled` and `SuppressKeyPress` are both true. A test should pin down these four values for each key, with a number and with an empty box, and above all that `Handled` stays true for F5.

@@ -528,26 +528,21 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                case Keys.F5:
                     mdvb = new MandantVonBis();
 
                     if (int.TryParse(MdVonTextBox.Text, out mdNr))
                     {
                         mdvb.MandantNr = mdNr;
                     }
-                    mdvb.F5Pressed = false;
+                    mdvb.F5Pressed = e.KeyCode == Keys.F5;
                     e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    break;
-
-                case Keys.F5:
-                    mdvb = new MandantVonBis();
-
-                    if (int.TryParse(MdVonTextBox.Text, out mdNr))
+
+                    // Never assign false here: the setter would also reset Handled.
+                    if (e.KeyCode == Keys.Enter)
                     {
-                        mdvb.MandantNr = mdNr;
+                        e.SuppressKeyPress = true;
                     }
-                    mdvb.F5Pressed = true;
-                    e.Handled = true;
                     break;
 
                 case Keys.Back:
